A flight log can produce the ATC flight plan text, but nothing for what comes afterwards. When a filed flight is dropped or leaves later than planned, the dispatcher has to type the cancellation or delay message by hand and repeat the callsign, airports and time without a slip.

A flight log should also produce the standard CNL and DLA messages, with the same airport designators as the plan and the date of flight. With no aircraft or specification the result is empty. A delay under one minute, or one moving departure to another date, is rejected. Flight plan text stays unchanged.

The class describes itself as covering ATC plan generation, route formatting, crew details and event sequences. Its plan generation ends once the flight plan text is built and returned. A filed plan has a life after that point, though: it can be withdrawn, or its departure can slip. Both cases have a short standard message, CNL and DLA, and the data those messages need is already on the specification that the plan is built from.

The need is mostly about consistency. A cancellation or delay only works if the receiving unit can match it to the plan it holds, and the match rests on callsign, departure designator, time and destination. If somebody retypes those values, or another part of the program assembles them separately, the special ZZZZ rule is the easiest thing to miss. Today that rule sits inline in the plan generator, once for departure and once for destination, so nothing else can share it.

I therefore start by giving the rule one home. A small private helper takes an airport identifier and the flag and returns either "ZZZZ" or the identifier. The plan generator calls it twice in place of its two if blocks. The identifier is still read from the airport object before the flag matters, because it is passed as an argument, so an absent airport fails just as it does now, even when the flag is set. The comment explaining the override moves with the rule.

For the messages themselves I want two public extension methods on the flight log, one for cancelling and one for delaying, because those are two distinct intentions at the call site. The alternative is another parameter on the plan generator that selects a message type. I reject that: its existing boolean about supplementary information means nothing for a CNL or DLA, and changing its signature would touch callers who only want the plan. Tests already call it with a log and false, and that call keeps compiling and gives the same text.

Behind the two methods I put one private builder, since the messages differ only in the three-letter type and the time. It takes the log, the type and a delay; a cancellation passes a zero delay. The shape is an opening bracket and type, then callsign, then departure designator directly followed by the time, then destination, then the date of flight, then the closing bracket, with hyphens between the fields. It all fits on one short line, so no wrapping is involved.

Take a log with callsign ABC123, from LOWW to EDDF, leaving on 14 March 2025 at 14:05. Under the present lines the departure designator is LOWW and the time is "1405", and both only ever end up in the plan text. Under the new lines a cancellation gives (CNL-ABC123-LOWW1405-EDDF-DOF/250314), and a delay of 45 minutes gives (DLA-ABC123-LOWW1450-EDDF-DOF/250314). With the departure flag set, the plan generator gets ZZZZ both before and after, and the cancellation reads (CNL-ABC123-ZZZZ1405-EDDF-DOF/250314).

The date needs some care. The time field has four digits and no day, so the message carries the date of flight as well. I take that date from the planned departure, because its purpose is to identify the plan that was filed. It also means a delay crossing midnight cannot be expressed: ten hours on the example lands at 00:05 on 15 March, and the message would read as 0005 on 14 March, earlier than the plan. I would rather reject that with an ArgumentOutOfRangeException than send something misleading; such a flight is better cancelled and filed again.

The lower bound follows from the same field. Times are written in whole minutes, so a delay of twenty seconds at 14:05:00 would still print 1405 and announce no change at all. Zero and negative values make no sense for a delay either. The public delay method therefore refuses anything below one minute. That check sits there and not in the shared builder, because the cancellation legitimately passes zero. It also runs before the log is looked at, so a bad argument is reported the same way whatever the log holds.

For a log that is null, has no specification or has no aircraft, the builder returns an empty string. A cancellation does not print anything about the aircraft, so I could accept a specification without one. I still treat it as nothing to send, since a log in that state has no plan that could have been filed from here. An empty string also suits a class whose methods are extension methods and may be called on a null log.

One limit is worth stating. The filed time is whatever departure time the specification holds when the method is called. Neither new method changes the specification, so after a delay message it is probably the caller who moves the departure time once the delay is accepted. A later cancellation then carries the updated time. Altering the specification as a side effect of producing text would be surprising, so I leave that decision outside.

Both the time and the date are formatted with the invariant culture, as the plan's departure time already is. Without that, a machine whose culture uses another calendar could write a different year into the date of flight, and the receiving unit would find no matching plan. The class summary also gains a mention of the two messages, as it lists what the class offers.

Tests should pin the exact text for a cancellation and for a 45 minute delay, and repeat the cancellation with each ZZZZ flag set. For the bounds, exactly one minute has to pass, 59 seconds has to throw, and a delay reaching midnight has to throw while one ending at 23:59 the same day passes. A log without an aircraft should give an empty string from both methods. A plan generated with the flags on and off should confirm that sharing the designator rule leaves that text alone.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Provides extension methods for working with flight logs, including ATC plan generation,
+    /// ATC cancellation and delay messages,
     /// formatting routes, calculating crew/pilot details, and constructing sequences of flight events.
     /// </summary>
     public static class FlightLogExtensionMethods
@@ -57,22 +58,12 @@
             string aircraftEquipmentDesignator = aircraft.ATCInfo.WakeTurbulenceCategory;
             string capabilities = aircraft.ATCInfo.Equipment;
             string ssrTransponderCode = aircraft.ATCInfo.SSR;
-            string depAirportDesignator = flightSpecification.DepartureAirport.Identifier;
-            // The ZZZZ flags override the airport identifier so the real location can be described
-            // in other information instead.
-            if (flightSpecification.ShouldZZZZBeUsedAsDepartureAirportDesignator)
-            {
-                depAirportDesignator = "ZZZZ";
-            }
+            string depAirportDesignator = GetAirportDesignator(flightSpecification.DepartureAirport.Identifier, flightSpecification.ShouldZZZZBeUsedAsDepartureAirportDesignator);
 
             // Invariant culture keeps the four-digit 24-hour time, e.g. 14:05 gives "1405",
             // whatever the local culture.
             string depTime = flightSpecification.DepartureTime.ToString("HHmm", CultureInfo.InvariantCulture);
-            string destAirportDesignator = flightSpecification.DestinationAirport.Identifier;
-            if (flightSpecification.ShouldZZZZBeUsedAsDestinationAirportDesignator)
-            {
-                destAirportDesignator = "ZZZZ";
-            }
+            string destAirportDesignator = GetAirportDesignator(flightSpecification.DestinationAirport.Identifier, flightSpecification.ShouldZZZZBeUsedAsDestinationAirportDesignator);
 
             // flightLog specific
             EFlightLog efl = flightLog as EFlightLog;
@@ -150,6 +141,34 @@
         }
 
         /// <summary>
+        /// Generates the ATC cancellation (CNL) message for the plan filed from the given flight log.
+        /// </summary>
+        /// <param name="flightLog">Flight log whose filed plan is cancelled.</param>
+        /// <returns>The CNL message, or an empty string when there is no plan to cancel.</returns>
+        public static string GenerateCancelATC(this IFlightLog flightLog)
+        {
+            return BuildUpdateMessage(flightLog, "CNL", TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Generates the ATC delay (DLA) message for the plan filed from the given flight log.
+        /// </summary>
+        /// <param name="flightLog">Flight log whose filed plan is delayed.</param>
+        /// <param name="delay">Delay counted from the planned departure time, at least one minute.</param>
+        /// <returns>The DLA message, or an empty string when there is no plan to delay.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the delay is under one minute or moves the departure to another date.</exception>
+        public static string GenerateDelayATC(this IFlightLog flightLog, TimeSpan delay)
+        {
+            // Message times are whole minutes, so a shorter delay could repeat the filed time.
+            if (delay < TimeSpan.FromMinutes(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), "The delay must be at least one minute.");
+            }
+
+            return BuildUpdateMessage(flightLog, "DLA", delay);
+        }
+
+        /// <summary>
         /// Retrieves the first crew member with crew type 'Pilot' from the given flight log.
         /// </summary>
         /// <param name="flightLog">The flight log to search for a pilot.</param>
@@ -188,6 +207,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a message that refers to an already filed plan, such as a cancellation or a delay.
+        /// </summary>
+        /// <param name="flightLog">Flight log the plan was filed from.</param>
+        /// <param name="messageType">Three-letter ATC message type.</param>
+        /// <param name="delay">Time added to the planned departure time.</param>
+        /// <returns>The message, or an empty string without a specification or aircraft.</returns>
+        private static string BuildUpdateMessage(IFlightLog flightLog, string messageType, TimeSpan delay)
+        {
+            if (flightLog?.Parrent == null || flightLog.Parrent.Aircraft == null)
+            {
+                return "";
+            }
+
+            IEFlightSpecification flightSpecification = flightLog.Parrent;
+            DateTime departureTime = flightSpecification.DepartureTime.Add(delay);
+            // DOF identifies the filed plan, so it keeps the planned date; a four-digit time on
+            // another day would be misread as a time on that date.
+            if (departureTime.Date != flightSpecification.DepartureTime.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), "The delayed departure must stay on the planned date of flight.");
+            }
+
+            string departure = GetAirportDesignator(flightSpecification.DepartureAirport.Identifier, flightSpecification.ShouldZZZZBeUsedAsDepartureAirportDesignator) + departureTime.ToString("HHmm", CultureInfo.InvariantCulture);
+            string destination = GetAirportDesignator(flightSpecification.DestinationAirport.Identifier, flightSpecification.ShouldZZZZBeUsedAsDestinationAirportDesignator);
+            string dateOfFlight = flightSpecification.DepartureTime.ToString("yyMMdd", CultureInfo.InvariantCulture);
+            return "(" + messageType + "-" + flightSpecification.ATCCallsign + "-" + departure + "-" + destination + "-DOF/" + dateOfFlight + ")";
         }
 
         /// <summary>
@@ -336,6 +384,19 @@
         }
 
         /// <summary>
+        /// Gets the airport designator used in ATC messages.
+        /// </summary>
+        /// <param name="identifier">The airport identifier.</param>
+        /// <param name="useZZZZ">If true, ZZZZ replaces the identifier.</param>
+        /// <returns>The designator to file.</returns>
+        private static string GetAirportDesignator(string identifier, bool useZZZZ)
+        {
+            // The ZZZZ flags override the airport identifier so the real location can be described
+            // in other information instead.
+            return useZZZZ ? "ZZZZ" : identifier;
+        }
+
+        /// <summary>
         /// Formats the dinghy section used in ATC filings using information from aircraft ATC info.
         /// </summary>
         /// <param name="aircraftInfo">The aircraft ATC information.</param>
